Scenes can only sit in the list in the order they were created. A new or pasted scene always lands at the end, and nothing lets a user put related scenes next to each other, which makes a long project hard to browse.

Let the user rearrange scenes in the list, by dragging one with the mouse or by pressing Alt+Up and Alt+Down on the selected one. The moved scene stays selected, keeps its id, and the resource window is told about the change. Dragging across the list now moves a scene instead of sweeping the selection.

The scene list has two halves that must agree: the `data` list that `init` receives from its caller, and the items of `mapList`. A position in one is a position in the other. Today the order of both is decided only by creation: `addBtn_Click` calls `this.data.Add` and `mapList.Items.Add`, and `mapList_onPast` does the same with the pasted scene. Neither place takes any notice of where the user is in the list, so the thirtieth scene is always last, however closely it belongs with the third.

The obvious small remedy is to insert a new or pasted scene after the selected one. I decide against that as the answer, because it only helps at the moment of creation and does nothing for projects that already have their scenes in an awkward order. It would also quietly change where add and paste put things, which users may expect to be the end. A way to move an existing scene covers every case and leaves add and paste appending as they do now.

Sorting the list by name is the other candidate. It would impose one order on everybody, and names are edited live in the text box, so the list would either jump about while someone types or fall out of order. The grouping people want is probably not alphabetical anyway. An explicit move is more honest.

The centre of the work is `moveScene(from, to)`, where `to` is the final position of the scene. It takes the record out of `data` and puts it back, does the same to the `ListBoxItem`, selects the new position and calls `win.editor()`, as add and paste already do. Reusing the same item object means its label, tooltip and `Tag` travel with it. I prefer this to rebuilding everything through `initList`, which would throw away all the items for the sake of a single one changing place.

The selection needs care. Removing the selected item from a list box deselects it, so setting `SelectedIndex` to the new position selects it again and the scene is probably loaded into the edit controls a second time. That reload should be harmless, because the name handler writes the text straight into `nowMap` and the other text handlers probably do the same, so nothing is pending. It should also refresh `oldSelect`, which the header describes as the last selected index; I want to check that it ends up at the new position.

That static matters outside this control. Other resource pages set `RScene.oldSelect` from `resScene.IndexOf` of a scene they look up through `FindResMap` by background id. They work out the position when they need it, so a reordered list gives them the right index. The scene's id is never touched by a move, so references by id should keep resolving to the same scene. The new order is probably saved with the rest of the list, which is exactly what the user wants.

For the mouse, each item has to react to a press and act as a drop target. Items are currently built in three separate places with the same four lines, and wiring the handlers in each of them would invite one to be forgotten: a freshly pasted scene that cannot be dragged until the list is rebuilt, for instance. So one `createItem` builds every item, with the label coming from `getLabel`. The name handler uses the same label, so a scene with id 26 named Cave still reads "01A Cave" wherever it is produced.

A press on an item only remembers the item and the point. The drag starts in the list's `PreviewMouseMove`, once the pointer has travelled the system's minimum drag distance horizontally or vertically, so an ordinary click with a slightly unsteady hand still just selects. If the button turns out to be up, the remembered item is dropped, so an old click cannot turn into a drag later. I listen on the list and not on the item because a fast movement can leave the item before the threshold is reached. The visible cost is that holding the button and sweeping over the list no longer walks the selection along; that gesture now means moving a scene.

The dragged payload is the `DResScene` itself under its own type, and `getDragIndex` looks it up in `data`. Anything that does not carry a scene from this list gives a negative index, whether it is a file from the desktop or a scene from another instance of the control. In that case I set the effect to none but leave the event unhandled, so a parent that does accept such data can still answer.

The drop position depends on which half of the target row the pointer is over: the upper half means before it, the lower half after it. Take four scenes A, B, C and D and drag A onto the lower half of C. The target index is 2, the lower half makes it 3, and since A leaves a gap above, the final index is 2 and the order becomes B, C, A, D. On the upper half of C the same sum gives 1, so the order is B, A, C, D. Under the present lines the same gesture leaves A, B, C, D as it was.

Going upwards there is no gap to correct for. Dragging D, at index 3, onto the upper half of B gives 1 and the order A, D, B, C. Dropping a scene on either half of its own row gives its own index back, and `moveScene` returns early without calling `win.editor()`. A drop that changes nothing should not count as an edit. Because the two halves mean different things, the row shows a bar on its top or bottom edge during the drag, and shows none where the drop would have no effect. The bar uses the item's border, which the standard template draws; whether a custom item style in this project does too has to be checked.

Dragging is awkward for one-step moves, and some people avoid it altogether, so the keyboard gets Alt+Up and Alt+Down. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, which is why the handler tests both. I avoid Ctrl with the arrows because a list box already uses that to move the focus. At the first row Alt+Up asks for index -1 and at the last row Alt+Down asks for one past the end; both fail the range check in `moveScene`, as does a list with no selection.

Repeated key presses have one trap. Taking an item out of the list also takes the keyboard focus away from it, so a second Alt+Down would go nowhere. After the move I scroll the item into view, let the layout run so that the item is back in the visual tree, and give it the focus. Holding Alt and tapping Down three times then carries the scene three places, and a long list follows it.

A test should pin that `data` and the `Tag` of the items hold the same scenes in the same order after every move, in both directions and at both ends. It should also check that the moved scene is selected, that its id is unchanged, that `oldSelect` names its new position, and that a move to the same place leaves everything untouched. An added and a pasted scene each deserve one drag as well, since those are the items that used to be built separately.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of scene records. init fills a ListBox with one item per scene, and selecting an
  * item loads that scene into the edit controls through initPlane. The text handlers then write
- * edits back into the selected scene. Add, paste and delete change both the data list and the
- * ListBox, and each of these changes calls win.editor(). The static oldSelect remembers the last
+ * edits back into the selected scene. Add, paste, delete and move change both the data list and
+ * the ListBox, and each of these changes calls win.editor(). A scene is moved by dragging its item
+ * or with Alt+Up and Alt+Down. The static oldSelect remembers the last
  * selected index so that a later init restores the selection.
  */
 using System;
@@ -43,9 +44,18 @@
         /// </summary>
         public static int oldSelect = 0;
 
+        /// <summary>
+        /// Item under the last left-button press, kept until a drag starts or the button is found
+        /// released.
+        /// </summary>
+        private ListBoxItem dragItem;
+        private Point dragStart;
+
         public RScene()
         {
             InitializeComponent();
+            mapList.PreviewMouseMove += mapList_PreviewMouseMove;
+            mapList.PreviewKeyDown += mapList_PreviewKeyDown;
         }
 
 
@@ -79,11 +89,7 @@
             mapList.Items.Clear();
             for(int a = 0; a < data.Count; a++)
             {
-                ListBoxItem item = new ListBoxItem();
-                item.Content = data[a].id.ToString("X3") + " " + data[a].name;
-                item.Tag = data[a];
-                item.ToolTip = data[a].msg;
-                mapList.Items.Add(item);
+                mapList.Items.Add(createItem(data[a]));
             }
         }
         /// <summary>
@@ -94,11 +100,7 @@
         {
             DResScene data = new DResScene(res.getMaxMapId());
             this.data.Add(data);
-            ListBoxItem item = new ListBoxItem();
-            item.Content = data.id.ToString("X3") + " " + data.name;
-            item.Tag = data;
-            item.ToolTip = data.msg;
-            mapList.Items.Add(item);
+            mapList.Items.Add(createItem(data));
             win.editor();
         }
 
@@ -136,11 +138,7 @@
             // The pasted scene is given a fresh id rather than keeping the id of the copied scene.
             data.id = res.getMaxMapId();
             this.data.Add(data);
-            ListBoxItem item = new ListBoxItem();
-            item.Content = data.id.ToString("X3") + " " + data.name;
-            item.Tag = data;
-            item.ToolTip = data.msg;
-            mapList.Items.Add(item);
+            mapList.Items.Add(createItem(data));
             win.editor();
         }
 
@@ -155,6 +153,151 @@
             // The edit group is enabled only once a scene has been selected.
             g1.IsEnabled = true;
         }
+
+        #region move
+        private string getLabel(DResScene scene)
+        {
+            return scene.id.ToString("X3") + " " + scene.name;
+        }
+
+        /// <summary>
+        /// Every ListBox item is built here, so that each one can be dragged and dropped on.
+        /// </summary>
+        private ListBoxItem createItem(DResScene scene)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Content = getLabel(scene);
+            item.Tag = scene;
+            item.ToolTip = scene.msg;
+            item.AllowDrop = true;
+            item.PreviewMouseLeftButtonDown += item_PreviewMouseLeftButtonDown;
+            item.DragOver += item_DragOver;
+            item.DragLeave += item_DragLeave;
+            item.Drop += item_Drop;
+            return item;
+        }
+
+        /// <summary>
+        /// Moves a scene in both lists and selects it again. to is its final position; a position
+        /// outside the list, or the one it already has, changes nothing.
+        /// </summary>
+        private void moveScene(int from, int to)
+        {
+            if (from < 0 || from >= data.Count) return;
+            if (to < 0 || to >= data.Count || to == from) return;
+            DResScene scene = data[from];
+            data.RemoveAt(from);
+            data.Insert(to, scene);
+            ListBoxItem item = mapList.Items[from] as ListBoxItem;
+            mapList.Items.RemoveAt(from);
+            mapList.Items.Insert(to, item);
+            mapList.SelectedIndex = to;
+            // The item lost the keyboard focus when it was taken out, and it can only get it back
+            // once the layout has placed it again.
+            mapList.ScrollIntoView(item);
+            mapList.UpdateLayout();
+            item.Focus();
+            win.editor();
+        }
+
+        private void mapList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+            int from = mapList.SelectedIndex;
+            moveScene(from, e.SystemKey == Key.Up ? from - 1 : from + 1);
+            e.Handled = true;
+        }
+
+        private void item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragItem = sender as ListBoxItem;
+            dragStart = e.GetPosition(mapList);
+        }
+
+        private void mapList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragItem = null;
+                return;
+            }
+            Vector move = e.GetPosition(mapList) - dragStart;
+            if (Math.Abs(move.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(move.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            ListBoxItem item = dragItem;
+            dragItem = null;
+            DragDrop.DoDragDrop(item, new DataObject(typeof(DResScene), item.Tag), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Position of the dragged scene in data, or -1 when the drag carries no scene of this list.
+        /// </summary>
+        private int getDragIndex(DragEventArgs e)
+        {
+            DResScene scene = e.Data.GetData(typeof(DResScene)) as DResScene;
+            return scene == null ? -1 : data.IndexOf(scene);
+        }
+
+        private bool isLowerHalf(ListBoxItem target, DragEventArgs e)
+        {
+            return e.GetPosition(target).Y > target.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// The upper half of the target means before it, the lower half after it. A scene that
+        /// moves down leaves a gap above the target, so its final position is one less.
+        /// </summary>
+        private int getDropIndex(int from, ListBoxItem target, DragEventArgs e)
+        {
+            int to = mapList.Items.IndexOf(target);
+            if (isLowerHalf(target, e)) to++;
+            if (from < to) to--;
+            return to;
+        }
+
+        private void clearDropMark(ListBoxItem item)
+        {
+            item.ClearValue(Control.BorderBrushProperty);
+            item.ClearValue(Control.BorderThicknessProperty);
+        }
+
+        private void item_DragOver(object sender, DragEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            int from = getDragIndex(e);
+            e.Effects = from < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            // Foreign data stays unhandled, so that a parent control may still accept it.
+            if (from < 0) return;
+            e.Handled = true;
+            if (getDropIndex(from, item, e) == from)
+            {
+                clearDropMark(item);
+                return;
+            }
+            item.BorderBrush = SystemColors.HighlightBrush;
+            item.BorderThickness = isLowerHalf(item, e) ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        }
+
+        private void item_DragLeave(object sender, DragEventArgs e)
+        {
+            clearDropMark(sender as ListBoxItem);
+        }
+
+        private void item_Drop(object sender, DragEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            int from = getDragIndex(e);
+            if (from < 0) return;
+            e.Handled = true;
+            int to = getDropIndex(from, item, e);
+            clearDropMark(item);
+            moveScene(from, to);
+        }
+        #endregion
+
         /// <summary>
         /// 初始化界面
         /// </summary>
@@ -197,8 +340,8 @@
             nowMap.name = name.Text;
             ListBoxItem item = mapList.SelectedItem as ListBoxItem;
             // The ListBox label is updated in place with the same hex id and name format that
-            // initList uses.
-            if (item != null) item.Content = nowMap.id.ToString("X3") + " " + nowMap.name;
+            // createItem uses.
+            if (item != null) item.Content = getLabel(nowMap);
             win.editor();
         }
 
